When an IERP update goes wrong, the launcher can end up worse off than before. A download that passes the two-minute limit keeps running in the background. It can later drop a zip into place and announce the update even though the check already reported failure, and a failed download leaves its temp file behind. On the applying side, a corrupt zip makes every launch throw until someone deletes it by hand. A failed folder swap can leave no IERP folder at all. Any failed or timed-out update should leave the previous working version in place, and the launch should go ahead.

The download side first. DlUpdateIfNeeded starts DownloadZipFromUrl, races it against Task.Delay of two minutes with Task.WhenAny, and treats anything other than RanToCompletion as a failure. The comment next to it says plainly that WhenAny does not cancel the download, it only stops waiting. The loser of that race therefore keeps going. Nothing stops it from reaching System.IO.File.Move(tmpFileName, updateFileName) and then raising UpdateAvailable and calling ierp.ShowUpdateNotification.

Take a download that needs three minutes for version 1.3.0. At 2:00 the status is still WaitingForActivation, so the code throws and the catch checks for IERP_update_1.3.0.zip. The file is not there yet, so nothing is deleted, and the method returns null. At 3:00 the background task moves the temp file into place as IERP_update_1.3.0.zip. It fires UpdateAvailable with the empty property name and asks the running server to show its update message, while UpdateAvailalble stays false. The caller was told there is no update, and the user is then told there is one. The next DoUpdate applies it anyway.

A second gap sits in the same method. GetTempFileName creates a real empty file. If EnsureSuccessStatusCode throws, or the connection drops mid-stream, nothing deletes that file, so every failed attempt leaves a stray file in the temp folder.

The fix I want is to make the two-minute limit real. DlUpdateIfNeeded will create a CancellationTokenSource that cancels after TimeSpan.FromMinutes(2) and pass its token to DownloadZipFromUrl. The token goes into client.GetAsync and into each ReadAsync and WriteAsync call. Just before the move, ThrowIfCancellationRequested is called. After that point nothing checks the token, so a file that carries its final name always counts as a completed download. The events that follow the move fire only for a download DlUpdateIfNeeded also reports as successful. The WhenAny race and its comment go away, because awaiting the download directly is now enough. The existing catch still handles every failure, OperationCanceledException included, by deleting any file with the target name and returning null. I considered keeping WhenAny and passing the token only as a courtesy. That keeps two clocks that can disagree, and with a single timer there is one moment at which the download is over.

For the temp file I wrap everything from GetTempFileName through the move in a try. Its catch deletes the temp file if it still exists and then rethrows with a bare throw, so DlUpdateIfNeeded sees the same failure as before. A failure during that cleanup is logged through Logger.Log, which the file already uses, and is not allowed to hide the original exception. ReadAsStreamAsync keeps its current form without a token. Cancellation during the body is covered by the token on the ReadAsync calls.

Now the applying side. DoUpdate picks the newest IERP_update_* file, deletes a leftover IERP_update folder and calls ZipFile.ExtractToDirectory. If the zip is damaged, that call throws InvalidDataException out of DoUpdate and into IERPHelper.Start, which awaits it before every launch. The zip is deleted only on the last line, and the comment calls that a deliberate retry. A corrupt archive is therefore retried on every start, fails the same way every time, and blocks the launch until someone removes the file by hand. Retrying makes sense for a swap that hits a locked file, but it is useless for bytes that will never extract.

For extraction I put ExtractToDirectory in a try. An archive that extracts to nothing counts as invalid too: if the IERP_update folder is missing or has no entries afterwards, an InvalidDataException is thrown inside the try. The catch logs the error, removes the partial IERP_update folder and the bad zip, then returns. At that point the live folder has not been touched, so returning hands Start the old, working installation. Deleting the zip also means the next DlUpdateIfNeeded no longer finds a file with the target name. It fetches the archive again instead of treating the damaged copy as complete. The cleanup has its own try, because a locked zip must not turn a safe return back into a failed launch.

The swap is the dangerous part. Today the code deletes IERP_backup, waits three seconds, renames IERPHelper.WorkingDirectory to IERP_backup, waits five seconds, then renames IERP_update to the working directory name. If that last Move throws, the live folder has already become IERP_backup and the exception leaves DoUpdate. The server is left with no folder under its working name, and nothing moves the backup back. I wrap the whole sequence, including the deletion of the old backup, in a try and record whether the live folder was actually renamed. Only in that case does the catch call a new private helper, RestoreBackup. It deletes anything that ended up under the working directory name and moves IERP_backup back into place.

If the first Move failed, the live folder never moved, so nothing is restored. In that case the catch must not touch the working directory; deleting it would be the worst possible outcome, and the backupTaken flag guards exactly that. If the restore itself fails, no usable folder is left, so RestoreBackup logs and rethrows. Start then fails exactly as loudly as it does today, in the one case where it really cannot go on. After a failed swap the zip stays where it is. Unlike a corrupt archive, a swap blocked by a lingering file handle can succeed on the next start, so the existing retry remains right there. The zip is deleted only after a successful swap, as now.

I keep the two Task.Delay calls and their lengths. They probably give the stopped server time to release handles before the renames. Changing them is a separate question and would change launch timing.

The behaviour callers notice is all in the failure paths. DoUpdate no longer throws for a corrupt or empty zip, or for a swap that fails but can be undone. It logs, returns, and leaves the previous IERP folder in use. A corrupt zip is deleted instead of being kept. DlUpdateIfNeeded still returns null on a timeout, now close to the moment the token fires, and no late zip, UpdateAvailable event or server notification follows. The shortcut where an existing target file counts as done stays untouched, so the test that calls DlUpdateIfNeeded twice gets the same answers. On a successful path every result, event and file name stays the same, and the lines that subscribe to ProgressChanged and UpdateAvailable compile unchanged. DownloadZipFromUrl is private, so adding the token parameter affects only its one call site.

Several comments become false and need rewriting. These are the WhenAny comment, the one promising a retry after any failure before the zip is deleted, the DownloadZipFromUrl summary, the DlUpdateIfNeeded summary where the timeout now cancels, and the file header, which should say that a failed swap puts the old folder back.

For tests, I would put a file of random bytes named IERP_update_9.9.zip in the current directory. Then I would assert that DoUpdate completes without throwing, that the file is gone, and that the working directory still holds its original contents. A slow download served past the limit should give null from DlUpdateIfNeeded, no zip with the target name even after waiting longer, no UpdateAvailable call, and no new leftover temp file. A swap where the extracted folder cannot be moved should leave the working directory restored from IERP_backup with the zip still present.

@@ -4,7 +4,10 @@
  * differs from the running one, it downloads IERP_update_<version>.zip into the current directory,
  * raising progress and availability events and notifying the running server. DoUpdate, called by
  * IERPHelper.Start before each launch, extracts the newest such zip, keeps the old folder as
- * IERP_backup and moves the new one into place. All paths resolve against the current directory.
+ * IERP_backup and moves the new one into place. A zip that cannot be extracted is discarded, and a
+ * swap that fails midway puts the old folder back, so the launch goes on with the previous version.
+ * A download that passes the time limit is cancelled and leaves no files behind. All paths resolve
+ * against the current directory.
  */
 using CalmeZa.Launcher.Models;
 using System;
@@ -69,25 +72,85 @@
             if (System.IO.Directory.Exists(ierpUpdate))
                 System.IO.Directory.Delete(ierpUpdate, true);
 
-            System.IO.Compression.ZipFile.ExtractToDirectory(updateFile.FullName, ierpUpdate);
-            if (System.IO.Directory.Exists(ierpBackup))
-                System.IO.Directory.Delete(ierpBackup, true);
-            await Task.Delay(3000);
+            // A zip that cannot be extracted, or holds nothing, is discarded before the live folder
+            // is touched; the next DlUpdateIfNeeded downloads it again and this launch goes on with
+            // the current IERP folder.
+            try
+            {
+                System.IO.Compression.ZipFile.ExtractToDirectory(updateFile.FullName, ierpUpdate);
+                if (!System.IO.Directory.Exists(ierpUpdate) || !System.IO.Directory.EnumerateFileSystemEntries(ierpUpdate).Any())
+                    throw new System.IO.InvalidDataException("Pusta paczka aktualizacji: " + updateFile.Name);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"DoUpdate\r\n{ex}");
+                try
+                {
+                    if (System.IO.Directory.Exists(ierpUpdate))
+                        System.IO.Directory.Delete(ierpUpdate, true);
+                    System.IO.File.Delete(updateFile.FullName);
+                }
+                catch (Exception cleanupEx)
+                {
+                    Logger.Log($"DoUpdate cleanup\r\n{cleanupEx}");
+                }
+                return;
+            }
+
             // The live folder is renamed to IERP_backup, replacing any earlier backup, and the
-            // extracted files then take its name; the zip is deleted last, so a failure before
-            // that leaves it for the next call to retry.
-            if (System.IO.Directory.Exists(IERPHelper.WorkingDirectory))
-                System.IO.Directory.Move(IERPHelper.WorkingDirectory, ierpBackup);
-            await Task.Delay(5000);
-            System.IO.Directory.Move(ierpUpdate, IERPHelper.WorkingDirectory);
+            // extracted files then take its name. If any step of the swap fails, the old folder is
+            // put back and the zip is kept, so the next call retries while this launch uses the
+            // previous version; the zip is deleted only after a successful swap.
+            var backupTaken = false;
+            try
+            {
+                if (System.IO.Directory.Exists(ierpBackup))
+                    System.IO.Directory.Delete(ierpBackup, true);
+                await Task.Delay(3000);
+                if (System.IO.Directory.Exists(IERPHelper.WorkingDirectory))
+                {
+                    System.IO.Directory.Move(IERPHelper.WorkingDirectory, ierpBackup);
+                    backupTaken = true;
+                }
+                await Task.Delay(5000);
+                System.IO.Directory.Move(ierpUpdate, IERPHelper.WorkingDirectory);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"DoUpdate\r\n{ex}");
+                if (backupTaken)
+                    RestoreBackup(ierpBackup);
+                return;
+            }
             System.IO.File.Delete(updateFile.FullName);
 
         }
 
         /// <summary>
+        /// Puts the previous IERP folder back after a failed swap. Anything already under the
+        /// working directory name is removed first. If the restore itself fails, the error is
+        /// logged and rethrown because no usable IERP folder is left.
+        /// </summary>
+        private static void RestoreBackup(string ierpBackup)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(IERPHelper.WorkingDirectory))
+                    System.IO.Directory.Delete(IERPHelper.WorkingDirectory, true);
+                System.IO.Directory.Move(ierpBackup, IERPHelper.WorkingDirectory);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"RestoreBackup\r\n{ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the version data only when the file is in place. It returns null when the check
-        /// fails, the version matches, or the download fails or takes over two minutes; in that
-        /// case any file with the target name is deleted. A file that already has the target name
+        /// fails, the version matches, or the download fails or takes over two minutes, in which
+        /// case the download is cancelled; any file with the target name is then deleted. A file
+        /// that already has the target name
         /// counts as a completed download.
         /// </summary>
         public static async Task<CalmeZa.Launcher.Models.UpdateData> DlUpdateIfNeeded(string currentVersion)
@@ -101,14 +164,13 @@
 
             try
             {
-                var timeoutTask = Task.Delay(TimeSpan.FromMinutes(2));
-                var dlTask = DownloadZipFromUrl(IsBeta ? versionResponse.DlPathBeta : versionResponse.DlPath, filename);
-
-                // WhenAny does not cancel the download on timeout, it only stops waiting; a task
-                // still running or faulted at that point counts as a failure.
-                await Task.WhenAny(dlTask, timeoutTask);
-                if (dlTask.Status != TaskStatus.RanToCompletion)
-                    throw new Exception("Problem przy pobieraniu aktualizacji...");
+                // The token cancels the download itself after two minutes, so a slow download
+                // cannot finish later, drop the zip into place and announce an update that this
+                // call reported as failed.
+                using (var timeout = new System.Threading.CancellationTokenSource(TimeSpan.FromMinutes(2)))
+                {
+                    await DownloadZipFromUrl(IsBeta ? versionResponse.DlPathBeta : versionResponse.DlPath, filename, timeout.Token);
+                }
                 UpdateAvailalble = true;
             }
             catch (Exception ex)
@@ -148,9 +210,10 @@
         /// Returns at once if the target zip exists. Otherwise it deletes older update zips and
         /// streams the body into a temp file in 8 KB chunks. Only after the stream ends is the file
         /// moved to its final name, so DoUpdate never finds a half-written zip matching the update
-        /// pattern.
-        /// </summary>
-        private static async Task DownloadZipFromUrl(string url, string updateFileName)
+        /// pattern. Cancellation is honoured up to that move; a failed or cancelled download
+        /// deletes its temp file and raises no availability event.
+        /// </summary>
+        private static async Task DownloadZipFromUrl(string url, string updateFileName, System.Threading.CancellationToken cancellationToken)
         {
             if (System.IO.File.Exists(updateFileName))
                 return;
@@ -165,40 +228,60 @@
             }
 
             var tmpFileName = System.IO.Path.GetTempFileName();
-            using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
-            using (var ms = await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
-            using (var fileStream = new System.IO.FileStream(tmpFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, 8192, true))
-            {
-                var totalDownloadSize = response.Content.Headers.ContentLength;
-                var buffer = new byte[8192];
-                var totalBytesRead = 0L;
-                var readCount = 0L;
-                var isMoreToRead = true;
-                do
-                {
-                    await Console.Out.WriteLineAsync($"READING");
-                    var bytesRead = await ms.ReadAsync(buffer, 0, buffer.Length);
-                    if (bytesRead == 0)
+            try
+            {
+                using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+                using (var ms = await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
+                using (var fileStream = new System.IO.FileStream(tmpFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, 8192, true))
+                {
+                    var totalDownloadSize = response.Content.Headers.ContentLength;
+                    var buffer = new byte[8192];
+                    var totalBytesRead = 0L;
+                    var readCount = 0L;
+                    var isMoreToRead = true;
+                    do
                     {
-                        isMoreToRead = false;
-                        TriggerProgressChanged(totalDownloadSize, totalBytesRead);
-                        continue;
+                        await Console.Out.WriteLineAsync($"READING");
+                        var bytesRead = await ms.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                        if (bytesRead == 0)
+                        {
+                            isMoreToRead = false;
+                            TriggerProgressChanged(totalDownloadSize, totalBytesRead);
+                            continue;
+                        }
+
+                        await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
+
+                        totalBytesRead += bytesRead;
+                        readCount += 1;
+
+                        // Progress fires every 100 reads (at most about 800 KB) and once more when the
+                        // stream ends.
+                        if (readCount % 100 == 0)
+                            TriggerProgressChanged(totalDownloadSize, totalBytesRead);
                     }
-
-                    await fileStream.WriteAsync(buffer, 0, bytesRead);
-
-                    totalBytesRead += bytesRead;
-                    readCount += 1;
-
-                    // Progress fires every 100 reads (at most about 800 KB) and once more when the
-                    // stream ends.
-                    if (readCount % 100 == 0)
-                        TriggerProgressChanged(totalDownloadSize, totalBytesRead);
-                }
-                while (isMoreToRead);
-            }
-
-            System.IO.File.Move(tmpFileName, updateFileName);
+                    while (isMoreToRead);
+                }
+
+                // Last point at which the time limit applies; once the file carries its final name
+                // the download counts as complete.
+                cancellationToken.ThrowIfCancellationRequested();
+                System.IO.File.Move(tmpFileName, updateFileName);
+            }
+            catch
+            {
+                // The temp file must not outlive a failed or cancelled download.
+                try
+                {
+                    if (System.IO.File.Exists(tmpFileName))
+                        System.IO.File.Delete(tmpFileName);
+                }
+                catch (Exception cleanupEx)
+                {
+                    Logger.Log($"DownloadZipFromUrl cleanup\r\n{cleanupEx}");
+                }
+                throw;
+            }
 
             // Raised with a null sender and an empty property name, then the running server is
             // asked to show the update message.
